Renaming a contact type also rewrites the relation on every contact person who has that type, but the dialog saves straight away without a word about it. When a rename would change existing contact persons, the user should be told how many are affected and be able to back out, with nothing saved and the dialog still open. Other saves should go through without a question.

On the edit path the handler sets the Id on the DTO and goes directly to UpdateContactType. Once that reports at least one row, UpdateContacts carries the new name over to the contact persons. Nothing between pressing save and that write tells the user that the rename reaches beyond the type itself. Somebody correcting what looks like a label can alter many contact persons unawares, and once two relations have been merged under one text it is hard to tell them apart again.

The question has to come before UpdateContactType, because asking inside UpdateContacts would be too late: the type would already have its new name, and a no would leave the contact persons on the old one. I put it at the start of the edit path, after the branch that handles new types has returned. The form is opened with 0 for a new type and with an existing id for a rename, so adding a type never meets the question. A no sets DialogResult to None and returns, which is how this dialog stays open after a failed save as well.

The number should be the contact persons whose text really changes, not everyone with the type. So I count those whose RelationTyp equals the old name regardless of case and also differs from the typed text. Take a type called Syster and three contact persons with Syster, syster and Bror. Renaming to Storasyster saves at once today; with the count it asks about 2. Changing only the case, to syster, asks about 1, since one of them already has that exact text. Saving Syster unchanged when every match already reads Syster gives 0, and no question appears. That makes a separate test for an unchanged name unnecessary, and it still catches a save that would only even out the casing.

The case-insensitive match has to follow the same rule as the loop in UpdateContacts, otherwise the number would mislead; I say so in a comment, and it should be checked whenever either side changes. A contact person without any RelationTyp must not stop the rename at the counting stage, so the comparison tolerates null there. The count reads all contacts one extra time per rename, which is probably acceptable for a dialog used this seldom. If that read fails, the exception surfaces before anything is written, and the handler's existing catch should deal with it like any other failed save.

A test should pin down the count for the three inputs above plus a contact person with a null relation. By hand, I would confirm that answering no leaves both the type and the contact persons untouched with the typed text still in the box, that yes saves as before, and that a type nobody uses is renamed without a question.

@@ -72,6 +72,40 @@
          }
 
          return false;
+      }
+
+      private Int32 CountContactsToRename()
+      {
+         Int32 lxCount = 0;
+
+         foreach(var contact in BusinessManager.GetKontaktBusiness().GetAll(-1))
+         {
+            // Same match as in UpdateContacts, but contacts that already have the exact new text
+            // are left out, since nothing changes for them.
+            if(contact.RelationTyp?.ToLower() == mOldName.ToLower() && contact.RelationTyp != txtName.Text)
+            {
+               lxCount++;
+            }
+         }
+
+         return lxCount;
+      }
+
+      private Boolean ConfirmRename()
+      {
+         Int32 lxCount = CountContactsToRename();
+         if(lxCount == 0)
+         {
+            return true;
+         }
+
+         DialogResult lxAnswer = RadMessageBox.Show(
+            $"Antal kontaktpersoner som har kontakttypen {mOldName}: {lxCount}{Environment.NewLine}{Environment.NewLine}Benämningen ändras även för dem. Vill du fortsätta?",
+            SettingsTool.GetApplicationNameAndVersion(),
+            MessageBoxButtons.YesNo,
+            RadMessageIcon.Question);
+         RadMessageBox.Instance.Dispose();
+         return lxAnswer == DialogResult.Yes;
       }
 
       private void UpdateContacts()
@@ -264,6 +298,13 @@
                return;
             }
 
+            // Asked before anything is saved, so that a no leaves both type and contacts as they are.
+            if(ConfirmRename() == false)
+            {
+               DialogResult = DialogResult.None;
+               return;
+            }
+
             lxKontakttyp.Id = mKontakttypId;
             if(BusinessManager.GetKontaktBusiness().UpdateContactType(lxKontakttyp) > 0)
             {
